A menu description can only say whether a key is accepted. A host that shows the menu as selectable lines cannot learn which line a key belongs to, nor which key code answers a given line, short of repeating the menu's own rules. Let hosts ask both, including the individual choices within a range or party pick. Existing answers, including the default host's, must stay the same.

Matches walks the entries, decides for each one whether the key fits, and then throws away the useful part by returning true. A host that highlights the chosen line would have to copy the switch over the four kinds, with its case folding and its '1'..'7' rule for party picks. The opposite direction is just as closed: the rule that a party pick is answered with 0x80 | '1' and anything else with 0x80 | Lo sits inside the default Menu, and covers only the first choice of the first entry.

For key to line, I make the walk itself return the entry and let Matches ask whether that result is non-null. A second loop beside Matches would be shorter to add, but the two could drift apart. Find returns the first entry in menu order that fits, which is where Matches already stops, so overlapping entries need no new rule beyond saying so in the comment. With a single Range entry from '1' to '4', Matches(0xB3) gives just true today; Find(0xB3) strips the high bit, gets '3' and returns that entry, while 0xB9 returns null and Matches still says false.

For line to key, the method belongs on the entry, since Kind, Lo and Hi are all it needs. A range or party line stands for several keys, so KeyCode takes a position counted from 0. A party pick gives 0xB1 at 0 and 0xB3 at 2; position 7 lies past '7' and gives -1, which cannot be confused with a key code. Key and Op entries have only position 0, whatever Hi holds. That matters because Hi means something only for a range, although the chest code does fill it with the same key as Lo.

The default Menu can then return KeyCode(0) of the first entry, so the answering rule lives in one place. To keep its result exact, position 0 is always valid, even for a range whose Hi is below its Lo: today that answers 0x80 | Lo, and it should not turn into -1. I also keep Lo in the case it was given rather than folding it, because the present default does not fold: an entry with Lo 'a' answers 0xE1 now and still does. The empty menu keeps its 0x9B. Hosts that call the base Menu or Matches, as some do, see no difference.

One oddity remains: a range given with mixed case, such as 'a' to 'Z', is folded when matching but not when counting positions, so only its first key can be had by position. That is probably never built. Tests should pin the first and last positions of a range and of a party pick, the -1 just beyond them and for negative positions, a letter found in both cases and with the high bit, the first of two overlapping entries winning, and null for an unaccepted key.

@@ -29,8 +29,7 @@
         public virtual int Menu(DwMenuSpec spec)
         {
             if (spec == null || spec.Entries.Count == 0) return 0x9B;
-            DwMenuEntry e = spec.Entries[0];
-            return e.Kind == DwMenuKind.Party ? 0x80 | '1' : 0x80 | e.Lo;
+            return spec.Entries[0].KeyCode(0);
         }
 
         /// <summary>Reads a line of at most maxLen characters; the default is empty.</summary>
@@ -59,6 +58,18 @@
         public DwMenuKind Kind;
         /// <summary>The key (Key, Op) or the first and last keys (Range), as characters.</summary>
         public int Lo, Hi;
+
+        /// <summary>
+        /// The key code, with the high bit set, that answers the menu with this entry's choice n,
+        /// counted from 0: a range counts up from Lo, a party pick from member '1', and the other
+        /// kinds have choice 0 only. -1 when there is no such choice.
+        /// </summary>
+        public int KeyCode(int n)
+        {
+            int first = Kind == DwMenuKind.Party ? '1' : Lo;
+            int last = Kind == DwMenuKind.Party ? '7' : Kind == DwMenuKind.Range ? Hi : Lo;
+            return n == 0 || (n > 0 && n <= last - first) ? 0x80 | (first + n) : -1;
+        }
     }
 
     /// <summary>A menu the script asks, with the keys it accepts.</summary>
@@ -72,7 +83,13 @@
         /// Whether the menu accepts key, given with or without the high bit; letters match in
         /// either case. A party pick accepts the member digits '1'..'7'.
         /// </summary>
-        public bool Matches(int key)
+        public bool Matches(int key) { return Find(key) != null; }
+
+        /// <summary>
+        /// The entry that key picks, by the same rules as Matches, or null when no entry accepts
+        /// it. When several do, the first in menu order wins.
+        /// </summary>
+        public DwMenuEntry Find(int key)
         {
             int k = Up(key & 0x7F);
             foreach (DwMenuEntry e in Entries)
@@ -81,17 +98,17 @@
                 {
                     case DwMenuKind.Key:
                     case DwMenuKind.Op:
-                        if (k == Up(e.Lo)) return true;
+                        if (k == Up(e.Lo)) return e;
                         break;
                     case DwMenuKind.Range:
-                        if (k >= Up(e.Lo) && k <= Up(e.Hi)) return true;
+                        if (k >= Up(e.Lo) && k <= Up(e.Hi)) return e;
                         break;
                     case DwMenuKind.Party:
-                        if (k >= '1' && k <= '7') return true;
+                        if (k >= '1' && k <= '7') return e;
                         break;
                 }
             }
-            return false;
+            return null;
         }
 
         static int Up(int c) { return char.ToUpperInvariant((char)c); }
